A coroutine that starts another job and yields the job it gets back carries on at its next step, as if nothing had been yielded. Yielding a job should hold the routine until that job has finished or been removed, so separately started animations can be sequenced.

MoveNext only reacts to a yielded value when the cast to IEnumerator succeeds: then it pushes subsub and the nested routine runs first. Anything else falls through to return true, and the routine simply goes on at its next step. A psJob is not an IEnumerator, so yielding one is silently the same as yielding true. Callers start work with psJob.AddJob and sometimes pass a finishCb to learn when it ends, so waiting on a job directly is a natural thing to want and easy to write by mistake today.

I want to keep the stack as the only mechanism. When Current is a psJob, I push a small waiting enumerator that yields true for as long as m_jobs contains that job. Pushing the other job's own enumerators would be wrong, because they would then be advanced from two places. A finished flag on the job would also work for normal endings, but a job taken out early would never set it and the waiter would hang. Membership in m_jobs covers both cases, and a job that was never added does not block at all.

Suppose routine A yields a job whose routine does nothing but yield new waitTime(500). Under the present lines A continues on its next step, long before the 500 milliseconds are up. Under the new lines A stays behind the waiting enumerator until that job leaves m_jobs, which is a little after the 500 milliseconds, since a job is dropped one update after its outermost enumerator ends. If A yields new waitTime(500) itself, the IEnumerator branch handles it as before, and a yielded true still pushes nothing.

A job that yields itself would wait forever, so I exclude that case and it keeps its present behaviour of carrying on. Two jobs waiting on each other would still block each other, which I leave to the caller. Any routine that already yields a job would now pause; the calls I know of use AddJob as a plain statement, but that still has to be checked across the program. The comment on MoveNext needs to mention the new case. A test should pin down that the outer routine resumes only after the inner job is gone, that removing the inner job releases it, and that a self-yield does not stall.

@@ -73,10 +73,19 @@
 			}
 		}
 		
+		// Keeps yielding until the job has left the job list, either finished or removed.
+		private static IEnumerator _WaitJob( psJob job )
+		{
+			while( m_jobs.Contains(job) )
+			{
+				yield return true;
+			}
+		}
+		
 		/// <summary>
 		/// Returns false only on an empty stack, so a job is dropped one update after its outermost
-		/// enumerator ends. Yielded values that are not IEnumerator, such as waitTime's true, are
-		/// never pushed.
+		/// enumerator ends. Yielding another psJob waits until that job is finished or removed.
+		/// Other yielded values that are not IEnumerator, such as waitTime's true, are never pushed.
 		/// </summary>
 		public bool MoveNext()
 		{
@@ -95,6 +104,13 @@
 				if( subsub != null )
 				{
 					m_stack.Push(subsub);
+				}
+				
+				// A job waiting for itself would never end, so that case is ignored.
+				psJob subJob = sub.Current as psJob;
+				if( subJob != null && subJob != this )
+				{
+					m_stack.Push(_WaitJob(subJob));
 				}
 			}
 			return true;
